When an object is grabbed with keyboard and mouse, its distance from the camera is fixed at the moment of the grab. In cursor mode it slides on a plane through its original position. In crosshair mode it stays at the original offset from the camera. The only way to bring it closer or push it away is to let go and grab it again somewhere else. While the left button is held, the mouse wheel should move the held object towards or away from the camera, within a sensible range. Other code also needs a way to switch this wheel behaviour off.

Today a grab starts in TryGrabInternal and then runs every frame in Update. In cursor mode TryGrabInternal builds grabbablePlane. Its normal is the event camera's forward vector, and it passes through the grabbed object's position. UpdateGrabbableHelperTransform then casts a ray from the mouse position and puts the helper where the ray meets that plane. In crosshair mode the helper is parented to the event camera's transform and placed at the grab point. After that, it keeps whatever local offset that gives it. In both modes the depth of the held object is set once and never changes. The user can move it sideways with the mouse, but not nearer or farther.

That limits what a desktop user can do. They cannot pull an object off a far shelf towards themselves or push a box deeper into a scene without releasing it and grabbing again. Even then, regrabbing only helps if there is something to click at the new depth. A VR user gets depth for free from the hand. Keyboard and mouse has no equivalent today. While the left button is held down for a drag, the wheel is the obvious spare input.

I put the wheel reading in Update, inside the branch that already runs while UnityEngine.Input.GetMouseButton(0) is true. It runs before UpdateGrabbableHelperTransform, so the same frame's helper update already uses the new depth. It reads UnityEngine.Input.mouseScrollDelta.y. The file already uses the legacy input API for the button and the mouse position, so this fits. A zero delta does nothing, and so does a switched-off flag. Otherwise the delta is multiplied by a step size and handed to a new method that moves the grab target. Positive values push away from the camera, matching the usual "wheel forward is away" feel.

The two modes store depth in different ways, so the adjustment has to follow each. In cursor mode the depth is part of grabbablePlane. Moving the helper directly would be undone on the next frame, because UpdateGrabbableHelperTransform snaps it back onto the plane. So the plane itself has to move. The camera lies behind the plane: its normal is the camera's forward, and the object was in front of the camera when it was clicked. So the camera's current depth in front of the plane is the negated GetDistanceToPoint of the camera position. I rebuild the plane with the same normal through the point that lies the new depth along that normal from the camera. Keeping the stored normal, rather than reading the camera's forward again, means the drag behaves as it does today in every other respect.

In crosshair mode the helper is a child of the event camera, so its localPosition is the grab offset in camera space. There I scale that offset to the new length and keep its direction. The object slides along the line from the camera through the original grab point. That is roughly the crosshair ray, since the grab point came from a raycast. If the offset is practically zero, there is no direction to scale along, and I leave it alone. This probably assumes the camera's transform is unscaled, which is the normal case for a camera. If it were not, the step would be in local rather than world units.

I choose the mode the same way the rest of the grab code does, with the Cursor bit first and then the Crosshair bit. A mode with neither bit set, such as None, does nothing. One alternative would be to track which kind of grab was started and branch on that. That would be a separate change in how grabs are tracked, and it would make this method disagree with UpdateGrabbableHelperTransform, which already decides by CurrentMode.

The range needs care. A plain clamp to a minimum and maximum distance would make an object grabbed outside the range jump on the first wheel notch. An object clicked at 12 units, with a maximum of 10, would snap to 10 the moment the user scrolled, in either direction. So the clamp bounds are widened to include the current distance: the lower bound is the smaller of the current distance and the minimum, and the upper bound is the larger of the current distance and the maximum. An out-of-range object can then only move towards the range, never be thrown into it. The minimum also stops the user from pulling an object into or behind the camera.

Step size, minimum and maximum become serialized fields with defaults of 0.25, 0.3 and 10, alongside the other serialized references. Existing scenes that lack the new fields get the defaults. Nothing about how the modes or the network behave depends on them. With serialized values, a scene could set the minimum above the maximum, and Mathf.Clamp gives a misleading result when that happens. A small OnValidate keeps the minimum non-negative and the maximum no lower than the minimum.

Some code may need the wheel for itself while something is held. A scrolling panel under the cursor is the likely case, because the input module probably forwards scroll events to UI in cursor mode. So I add a static switch, shaped like SetHotkeysActive: it checks the instance and sets a flag that defaults to on. The flag belongs to the platform rather than to a single grab, so it stays set across grabs until changed again. Nothing in the file clears it, and I say so in its comment. The existing static API keeps its names and behaviour. Grab, SetCanGrab and the mode functions work as before, and the ModeChange and HotkeyPress events are not touched.

Here is how one example plays out. In cursor mode an object is grabbed 2 units in front of the camera, and the user turns the wheel one notch forward, so mouseScrollDelta.y is 1. Today nothing happens and the object stays on the plane at depth 2. With the change, the delta becomes 0.25, the plane is rebuilt at depth 2.25, and the helper lands on it in the same frame. In crosshair mode, take a helper localPosition of (0, 0, 3) and a scroll of -2. That gives a delta of -0.5 and a new localPosition of (0, 0, 2.5). Today the offset would stay (0, 0, 3).

For the edge cases: an object grabbed at 12 units that gets one forward notch stays at 12, because the upper bound widens to 12. One backward notch takes it to 11.75. An object at 0.2 units that gets a backward notch stays at 0.2, since the lower bound widens to 0.2. If the camera has somehow moved past the cursor plane, so the computed depth is zero or negative, a backward scroll is bounded by that depth and does nothing. A forward scroll moves the plane forward in the usual way. The release path is unchanged: letting go of the button still calls LetGo at the helper and clears the reference. The comments at the top of the class and in Update say that Update only carries the object along, so both need to mention the wheel.

A test should check the clamp rule on its own, covering in-range movement, widening above the maximum and widening below the minimum. It should check that scaling the crosshair offset keeps its direction and gives the requested length. It should also check that in cursor mode the plane's distance from the camera changes by exactly the delta, while the normal stays the same. Finally, it should check that with the switch off, scrolling during a hold leaves both the plane and the helper's local offset unchanged.

@@ -4,7 +4,8 @@
  * single scene instance, set in Awake, backs the static API that other code uses to change or
  * restore the mode, read cameras, manage hotkeys and start grabs. Hotkey presses, scene loads and
  * tablet visibility changes arrive through events subscribed in OnEnable. Update carries a grabbed
- * object along until the left mouse button is released.
+ * object along until the left mouse button is released, and while it is held the mouse wheel
+ * pushes the object away from or pulls it towards the event camera.
  */
 using Zensatra.JalnoRel.UI;
 using Zensatra.Input;
@@ -72,6 +73,15 @@
 		[SerializeField] private Camera camera;
 
 		/// <summary>
+		/// How far a held object moves along the view direction per unit of mouse wheel delta, and
+		/// the distance range the wheel may move it within. An object grabbed outside the range is
+		/// never snapped into it by the wheel; it can only be moved towards the range.
+		/// </summary>
+		[SerializeField] private float grabDistanceScrollStep = 0.25f;
+		[SerializeField] private float minGrabDistance = 0.3f;
+		[SerializeField] private float maxGrabDistance = 10f;
+
+		/// <summary>
 		/// These remember who requested the current mode and which mode came before it, so
 		/// TryRestoreInputMode can undo that one change; a later mode change overwrites both.
 		/// </summary>
@@ -80,6 +90,12 @@
 
 		private Transform grabbableHelper;
 		private Plane grabbablePlane;
+
+		/// <summary>
+		/// Whether the mouse wheel changes the distance of a held object. It belongs to the
+		/// platform rather than to a single grab, so it stays as set across grabs.
+		/// </summary>
+		private bool grabDistanceScrollActive = true;
 
 		private static KBAMPlatform instance;
 
@@ -110,11 +126,18 @@
 			// Grabbable objects
 			if (grabbableObject != null)
 			{
-				// While the left button is held, the helper is moved and the object is told it is
-				// still held. On release the object is let go at the helper and the reference is
-				// cleared, so tracking stops.
+				// While the left button is held, the mouse wheel may first change the grab
+				// distance, then the helper is moved and the object is told it is still held. On
+				// release the object is let go at the helper and the reference is cleared, so
+				// tracking stops.
 				if (UnityEngine.Input.GetMouseButton(0))
 				{
+					float scroll = UnityEngine.Input.mouseScrollDelta.y;
+					if (grabDistanceScrollActive && scroll != 0f)
+					{
+						AdjustGrabDistance(scroll * grabDistanceScrollStep);
+					}
+
 					UpdateGrabbableHelperTransform();
 					grabbableObject.Hold();
 				}
@@ -124,6 +147,13 @@
 					grabbableObject = null;
 				}
 			}
+		}
+
+		private void OnValidate()
+		{
+			// Keep the grab distance range usable by Mathf.Clamp
+			minGrabDistance = Mathf.Max(0f, minGrabDistance);
+			maxGrabDistance = Mathf.Max(minGrabDistance, maxGrabDistance);
 		}
 
 		private void OnApplicationQuit()
@@ -354,6 +384,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the grab target along the view direction by delta, positive values pushing it
+		/// away from the event camera. In cursor mode the grab plane is shifted, so the next
+		/// UpdateGrabbableHelperTransform places the helper on the new plane. In crosshair mode
+		/// the helper is a child of the event camera, so its local offset is scaled instead.
+		/// </summary>
+		private void AdjustGrabDistance(float delta)
+		{
+			if ((CurrentMode & Mode.Cursor) == Mode.Cursor)
+			{
+				var cameraPosition = EventCamera.transform.position;
+
+				// The plane normal is the camera forward at grab time, so the camera lies behind
+				// the plane and its signed distance to it is negative.
+				float distance = -grabbablePlane.GetDistanceToPoint(cameraPosition);
+				float newDistance = ClampGrabDistance(distance, delta);
+
+				grabbablePlane = new Plane(grabbablePlane.normal, cameraPosition + grabbablePlane.normal * newDistance);
+			}
+			else if ((CurrentMode & Mode.Crosshair) == Mode.Crosshair)
+			{
+				var offset = grabbableHelper.localPosition;
+				float distance = offset.magnitude;
+
+				// Without an offset there is no direction to move along
+				if (distance > Mathf.Epsilon)
+				{
+					float newDistance = ClampGrabDistance(distance, delta);
+					grabbableHelper.localPosition = offset * (newDistance / distance);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds delta to the current distance and keeps the result within the configured range,
+		/// widened to include the current distance so that an object already outside the range
+		/// does not jump when the wheel first turns.
+		/// </summary>
+		private float ClampGrabDistance(float distance, float delta)
+		{
+			float lower = Mathf.Min(distance, minGrabDistance);
+			float upper = Mathf.Max(distance, maxGrabDistance);
+			return Mathf.Clamp(distance + delta, lower, upper);
+		}
+
 		public static void SetMode(Mode mode, object instigator = null)
 		{
 			instance?.SetInputModeInternal(mode, instigator);
@@ -394,6 +469,18 @@
 			instance?.CanGrabInternal(canGrab);
 		}
 
+		/// <summary>
+		/// Lets other code stop the mouse wheel from moving a held object, for example while the
+		/// wheel is needed to scroll a panel. The setting is kept until it is changed again.
+		/// </summary>
+		public static void SetGrabDistanceScrollActive(bool active)
+		{
+			if (instance)
+			{
+				instance.grabDistanceScrollActive = active;
+			}
+		}
+
 		public static void Grab(GrabbableObject grabbableObject, Vector3 grabPoint)
 		{
 			instance?.TryGrabInternal(grabbableObject, grabPoint);
